When a closed purchase order with several items is loaded into the service note, only the first item's description and value reach the form, so the note is understated. The description, base, service total, net and payable amounts should cover every item of the order.

When the order's fields are filled, everything that comes from dtPedidoItem is read from Rows[0]: the service code, the product text in txtDescricaoServico and the total behind txtBaseCalculo, txtTotalServico, txtValorLiquido and txtTotalPagar. For a one-item order that is right. For a longer order the other rows are silently ignored, and since btnSalvarNFSe is enabled straight afterwards, the user can save a note worth less than the order.

Take an order with "Pintura" totalling 300 and "Limpeza" totalling 80. Under the present lines the description is "Pintura" and the four amounts show 300.00 in an en-US culture. With the new lines the description is "Pintura; Limpeza" and the four amounts show 380.00. An order with only the first item still gives "Pintura" and 300.00.

I let the DataTable add up its own total column with Compute instead of looping over the rows. SUM skips null totals, so a later item without a price does not stop an order that loads today. If every total is null, the result is DBNull and Convert.ToDouble still throws, as it does now for a single such item. One small difference is that a null total on the first row no longer fails when another row has a value. Computing the sum once also keeps the four boxes from drifting apart. The descriptions are joined with "; " because I am not sure the box is multiline, so line breaks could display badly.

The service code stays with the first item, because the form has a single box for it; whether items with different codes should share one note is a separate question. An order without item rows still throws at that line. A long joined description may exceed what the stored column accepts, which still has to be checked. A test should pin down the one-item case, a two-item case with both texts and the summed amounts, and a null total on the second item. Oc_02_00 keeps a reference to this form, and if it loads orders through it, it probably benefits without any change.

@@ -362,8 +362,9 @@
                         lblBairroPrestador.Text = drFornecedor[0]["bairro"].ToString();
                         lblUFPrestador.Text = drFornecedor[0]["estado"].ToString();
                         lblCidadePrestador.Text = drFornecedor[0]["cidade"].ToString();
-                        // Only the first item row feeds the service code, description and amounts.
-                        // An order with no item row matching estoque makes Rows[0] throw.
+                        // Only the first item row feeds the service code, while the description and
+                        // amounts cover every item. An order with no item row matching estoque
+                        // makes Rows[0] throw.
                         txtCodigoServico.Text = dtPedidoItem.Rows[0]["codigo_servico"].ToString();
                         // A new note starts as "ABERTA", with RPS, NFS-e and series numbers of 0
                         // and an empty activity code.
@@ -375,10 +376,11 @@
                         dataEmissaoCompetencia.Value = Convert.ToDateTime(dtPedido.Rows[0]["emissao"]);
                         txtNSerie.Text = "0";
                         txtCodigoAtividade.Text = "";
-                        txtDescricaoServico.Text = dtPedidoItem.Rows[0]["produto"].ToString();
+                        // The products of all the items are joined, for example "Pintura; Limpeza".
+                        txtDescricaoServico.Text = string.Join("; ", dtPedidoItem.Rows.Cast<DataRow>().Select(r => r["produto"].ToString()).ToArray());
                         txtAliquotaISS.Text = "0";
                         // Every tax and deduction value starts at 0.00. Only the base, total, net
-                        // and payable boxes get the first item's total.
+                        // and payable boxes get the sum of the item totals.
                         txtValorISS.Text = (Convert.ToDouble(0)).ToString("n2");
                         txtValorPIS.Text = (Convert.ToDouble(0)).ToString("n2");
                         txtValorCofins.Text = (Convert.ToDouble(0)).ToString("n2");
@@ -389,15 +391,16 @@
                         txtDescIncondicionado.Text = (Convert.ToDouble(0)).ToString("n2");
                         txtDescCondicionado.Text = (Convert.ToDouble(0)).ToString("n2");
                         txtOutrasRetencoes.Text = (Convert.ToDouble(0)).ToString("n2");                        
-                        // With a first item total of 300, base, service total, net value and total
-                        // to pay all show "300.00" in an en-US culture.
-                        txtBaseCalculo.Text = (Convert.ToDouble(dtPedidoItem.Rows[0]["total"])).ToString("n2");
-                        txtTotalServico.Text = (Convert.ToDouble(dtPedidoItem.Rows[0]["total"])).ToString("n2");
+                        // SUM skips null totals. With items adding up to 300, base, service total,
+                        // net value and total to pay all show "300.00" in an en-US culture.
+                        double lcTotalItens = Convert.ToDouble(dtPedidoItem.Compute("SUM(total)", ""));
+                        txtBaseCalculo.Text = lcTotalItens.ToString("n2");
+                        txtTotalServico.Text = lcTotalItens.ToString("n2");
                         // Index 1 also fires combISSRetido_SelectedIndexChanged, which shows or
                         // hides the ISS controls according to that entry's text.
                         combISSRetido.SelectedIndex = 1;
-                        txtValorLiquido.Text = (Convert.ToDouble(dtPedidoItem.Rows[0]["total"])).ToString("n2");
-                        txtTotalPagar.Text = (Convert.ToDouble(dtPedidoItem.Rows[0]["total"])).ToString("n2");
+                        txtValorLiquido.Text = lcTotalItens.ToString("n2");
+                        txtTotalPagar.Text = lcTotalItens.ToString("n2");
 
                         // The source order number is copied into txtPedidoNF, so the loaded fields
                         // stay linked to it.
